When one of Eirin's ring satellites finishes its volley, it marks itself dead. On the next frame it clears its live flag and vanishes at once. Its bullets are only retired, 90 frames after firing, by that satellite's own update. Any bullets still within those 90 frames when it disappears are never cleaned up by it, and on screen the circle just pops out of existence. The satellite should instead stay where its volley ended and fade out gradually. It should leave only once its last bullet has been killed, so every bullet keeps its intended lifetime.

The nested AttackCircle keeps two parallel lists: the NormalBullet objects it has fired and a per-bullet frame counter. At the end of every Update it walks those lists backwards, increments each counter, and calls Death on any bullet whose counter has gone above 90, removing both entries. That loop is the only thing in this class that enforces the bullet lifetime, and it only runs while the circle itself is being updated.

Shot counts its own frames, fires on every multiple of 8, and once frame exceeds 120 it sets the state to Dead. On the following update the Dead case clears _flag. The existing comment already points out that the lifetime loop still runs on that frame, which also means it is the last frame it runs. Since the object registers with MainForm through AddReserved and uses _flag as its live marker, it is probably dropped from the update list once _flag is false. After that, nobody decrements or retires the bullets still sitting in its list.

Here is how many bullets that affects. A bullet fired on Shot frame f gets its counter bumped to 1 in the same update, so after the loop on update U its counter is U − f + 1. Shot frame 121 sets Dead, and on update 122 the Dead case runs, so the counter there is 123 − f. It is killed only if that is above 90, meaning f < 33. The bullets from frames 8, 16, 24 and 32 get their normal end. The eleven fired on frames 40 through 120 are left flying with no lifetime at all. On top of that, the circle drops out of view between one frame and the next while bullets it just fired are still near it, which looks abrupt.

What I want is a short closing phase for each satellite. When the volley ends, the circle stops orbiting and stays at the spot where its last step put it. It fades out and remains registered, with _flag still set, until its bullet list is empty. Only then does it go to Dead and clear _flag. That makes the 90-frame rule hold for every bullet, and the fade becomes the visual cue that the satellite is finishing.

I will add a Vanish value to the inner STATE enum and a Vanish method. The Update switch gets a Vanish case, and Shot switches to Vanish instead of Dead when frame passes 120. The Dead case keeps clearing _flag exactly as before, but Dead is now only reached with nothing left to look after. The comment there, which talks about the lifetime loop still running that frame, becomes misleading, so I rewrite it to say the lists are already empty by then.

For the fade I could keep a separate countdown of a fixed length. But the quantity that actually decides when the circle may leave is the age of its youngest bullet. Bullets are appended in firing order, so the last entry of timeList is always the youngest and will be the last one the loop kills. It dies when its counter passes the lifetime, so before the loop runs it has lifetime + 1 − counter updates left, counting the current one. Scaling alpha by that remaining count over lifetime + 1 makes the circle reach its faintest value on exactly the frame the final bullet is killed. The circle then leaves on the next update. A separate counter could drift out of step with the real condition, and this way nothing can.

To keep the two uses of 90 tied together, I pull the literal out of the lifetime test into a BulletLife constant and use it both there and in the fade. The loop's behaviour does not change: a counter is still killed when it exceeds 90, so the existing comment about counter 91 remains true. The fade's starting level becomes a FullAlpha constant of 255. The circle's colour comes from c.Initialize(), and its default alpha is probably fully opaque. If it is not, the first Vanish frame shows a small jump, but that does no harm.

I do not know the exact type of c.Alpha. Elsewhere in this file it is assigned the literal 128, so I compute the value in int and cast it to byte. A byte converts implicitly to any wider numeric property, and the value stays in range. Before the loop, every remaining counter is at most BulletLife, because anything larger was removed on a previous frame. So remaining is always between 1 and BulletLife + 1 − 1, and 255 × remaining / 91 never exceeds 255.

Here is the new timing for one circle. Shot frame 120 fires the last bullet, whose counter becomes 1. Shot frame 121 switches to Vanish, and the loop raises the counter to 2. On the first Vanish update, remaining is 91 − 2 = 89 and alpha is 255 × 89 / 91, which is 249 in integer arithmetic. The counter then climbs one per update. On the update where it reads 90 before the loop, remaining is 1 and alpha is 2. The loop then takes it to 91 and kills the bullet, emptying both lists. On the next update Vanish finds timeList.Count is 0, sets Dead, clears _flag and returns. All fifteen bullets, including the eleven that were orphaned before, are now killed 90 frames after firing.

There is one edge case. If Vanish ever starts with an empty list, it goes straight to Dead on its first call and never touches alpha. That cannot happen through Shot, which always fires by frame 121, but the guard keeps Vanish safe. Indexing the last element only happens after that check, so there is no out-of-range access.

The position is no longer advanced in Vanish, so _direction stays where Shot left it. Shot still performs its orbit step on the frame it sets Vanish, as it did before on the frame it set Dead, so the resting spot is two steps past the last firing point. The texture keeps rotating, since theta is advanced unconditionally at the end of Update. I think that is fine for a fading ring.

SetOfShot is still the only way out of Wait, and Attack in the outer class still calls it once per circle. The outer object still goes Dead in the same frame it tells the circles to fire, so nothing about the outer skill's lifetime or IsDead changes. I also update the file header and the AttackCircle summary so they describe the closing phase, and the comment on Shot's frame counter so it says frame 121 starts the fade instead of killing the circle.

A test should drive one AttackCircle through SetOfShot. It should check that it fires on frames 8 through 120 and enters the fading state on frame 121. It should check that its alpha falls monotonically from 249 to 2 over the following updates, and that _flag stays set until the update after the last bullet's counter passes 90. A second check should confirm that every fired bullet has had Death called exactly once, at counter 91, including the one fired on frame 120.

@@ -5,7 +5,8 @@
  * frames. Surround then locks the target's position as a centre and walks around it at radius 120,
  * spawning one AttackCircle per 15-degree step. Attack tells every spawned circle to start firing
  * and ends this object, while each AttackCircle, registered with MainForm, keeps orbiting the
- * locked centre and shooting jittered bullets at it.
+ * locked centre and shooting jittered bullets at it. When its volley is over a circle stops where
+ * it is and fades out, staying registered until the last of its bullets has been killed.
  */
 using System;
 using System.Collections.Generic;
@@ -339,7 +340,8 @@
         /// <summary>
         /// One satellite of the ring: it idles in Wait until SetOfShot, then orbits targetPos at
         /// radius 120, fires a bullet toward it every 8 frames, and kills each of its bullets 90
-        /// frames after firing.
+        /// frames after firing. After the volley it stops in place and fades out, and only goes
+        /// Dead once its last bullet has been killed, so every bullet gets its full lifetime.
         /// </summary>
         class AttackCircle : BaseCharactor
         {
@@ -347,8 +349,22 @@
             {
                 Shot,
                 Dead,
-                Wait
+                Wait,
+                /// <summary>
+                /// Volley finished: the circle stops, fades out and waits for its bullets to expire
+                /// </summary>
+                Vanish
             };
+
+            /// <summary>
+            /// Frames a fired bullet lives before this circle kills it.
+            /// </summary>
+            const int BulletLife = 90;
+
+            /// <summary>
+            /// Alpha the fade in Vanish starts from.
+            /// </summary>
+            const int FullAlpha = 255;
 
             Vector2 targetPos;
 
@@ -407,9 +423,12 @@
                         break;
                     case STATE.Wait:
                         break;
+                    case STATE.Vanish:
+                        Vanish();
+                        break;
                     case STATE.Dead:
-                        // Clearing _flag does not stop the rest of this Update; the
-                        // bullet-lifetime loop below still runs this frame.
+                        // Dead is only reached from Vanish once every bullet has been killed, so
+                        // the bullet-lifetime loop below has nothing left to do.
                         _flag = false;
                         break;
                 }
@@ -420,7 +439,7 @@
                 {
                     timeList[i]++;
 
-                    if (timeList[i] > 90)
+                    if (timeList[i] > BulletLife)
                     {
                         list[i].Death();
 
@@ -438,7 +457,7 @@
             void Shot()
             {
                 // frame counts Shot frames only; shots fall on 8, 16, ..., 120, giving 15 bullets
-                // before frame 121 turns the circle Dead.
+                // before frame 121 turns the circle to Vanish.
                 frame++;
 
                 //発射
@@ -471,7 +490,8 @@
 
                 if (frame > 120)
                 {
-                    state = STATE.Dead;
+                    // Not Dead yet: the circle has to stay alive until its bullets have expired.
+                    state = STATE.Vanish;
                 }
 
                 // Keeps orbiting the centre fixed at construction, 4 degrees per frame, so
@@ -484,6 +504,30 @@
             {
             }
 
+            /// <summary>
+            /// 消滅待ち
+            /// </summary>
+            void Vanish()
+            {
+                // Nothing left to look after: the circle can go.
+                if (timeList.Count == 0)
+                {
+                    state = STATE.Dead;
+                    _flag = false;
+                    return;
+                }
+
+                // Bullets are appended in firing order, so the last entry is the youngest and the
+                // last one the lifetime loop will kill. It dies when its counter passes BulletLife,
+                // which leaves BulletLife + 1 - counter more updates, counting this one.
+                int remaining = BulletLife + 1 - timeList[timeList.Count - 1];
+
+                // Fade in step with that countdown so the circle is at its faintest on the frame
+                // its last bullet is killed. The position is no longer advanced, so it stays where
+                // the volley ended.
+                c.Alpha = (byte)(FullAlpha * remaining / (BulletLife + 1));
+            }
+
             public void SetOfShot() 
             {
                 // The only way out of Wait; Attack in the outer class calls it on every circle.
